A rewarded push message whose "stars" entry is missing, is not a number or is too large for an int makes Game.Update throw. The exception escapes into the scene's Update on the frame the message is handled. The message itself is lost, and any messages queued behind it are held back until the next frame.

Push payloads come from outside the app, so one malformed message should be dropped quietly, and the other messages in the same frame should still be delivered. Valid rewarded messages must keep raising the event with the same boxed int star count as today.

Push messages arrive on a background thread through OnMessageReceived, which only enqueues e.Message.Data under a lock. Game.Update runs from the scene's Update. It dequeues one message at a time under the lock, reads "type" with TryGetValue, and raises OnReciveNotificationRewarded or OnReciveNotificationRateUs. The reading of "type" is already tolerant: a missing key leaves type null, and nothing is raised. The rewarded branch is not tolerant, because it calls int.Parse(data["stars"]) directly.

That one expression can fail in four ways. If "stars" is absent, the indexer throws KeyNotFoundException. If it holds something like "abc", int.Parse throws FormatException. If it holds a value beyond the int range, such as "99999999999", it throws OverflowException. A null value gives ArgumentNullException. In every case the message has already been dequeued, so it is gone. The exception leaves Game.Update in the middle of the loop, which breaks the caller's frame. Anything still queued waits for the next call. The payload is built on a server, so none of this is under the app's control. A single bad push is enough to break a frame in the game scene and the test scene alike, since both call Game.Update every frame.

int.Parse also uses the current culture. The payload comes from a server and has nothing to do with the device's locale, so the number should be read with the invariant culture. For plain digits this rarely makes a difference, but it is the correct reading for wire data.

The fix keeps the loop shape and the lock exactly as they are, and it changes only how the star count is read. A small private helper returns false when "stars" is missing or does not parse as a whole number under the invariant culture with NumberStyles.Integer. The rewarded branch raises the event only when the helper succeeds. Otherwise it drops the message and the loop moves on to the next one in the same call. This needs System.Globalization for NumberStyles and CultureInfo.

I considered wrapping the whole event call in a try/catch. That would also swallow exceptions thrown by the subscriber's own handler, which should still surface to the scene. Checking the payload before raising keeps those two failure sources apart. I also considered validating in OnMessageReceived before enqueueing. That would spread the rewarded-message rules across two places and two threads, though, and Update is the place that already interprets "type".

The behaviour a caller sees stays the same for good input. With {type: "rewarded", stars: "5"}, both the old and new code raise the event with the boxed int 5 as sender. With stars " 3 ", both yield 3, because NumberStyles.Integer allows leading and trailing white space, just as int.Parse's default does. With {type: "rewarded"} and no stars, the old code throws KeyNotFoundException out of Update and the new code raises nothing. Stars "abc" or "99999999999" behave the same way: an exception before, silently skipped now. The condition that requires a subscriber before anything is read stays the same, and so does the rate-us branch. A rewarded message with no subscriber is still discarded without being parsed.

Two doc comments become inaccurate and need to change. The event comment should say the event is raised only for messages carrying a whole-number star count. The Update comment currently promises one event for each message received, and it should now say that a rewarded message without a usable count raises none.

A test should queue a rewarded message with stars "abc" followed by one with stars "2", then call Update once. The test should check that the handler ran exactly once, with sender 2, and that Update did not throw. A second case should cover a missing "stars" key and an out-of-range value. A third should confirm that a rate-us message behind a bad rewarded one is still delivered in the same call.

@@ -2,6 +2,7 @@
 using Firebase.RemoteConfig;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace GameConfig
@@ -13,7 +14,8 @@
     public static class Game
     {
         /// <summary>
-        /// Raised for a rewarded push message; the sender is the boxed int star count.
+        /// Raised for a rewarded push message that carries a whole-number "stars" entry; the sender is
+        /// the boxed int star count.
         /// </summary>
         public static event EventHandler OnReciveNotificationRewarded;
         /// <summary>
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Called from the scene's Update: raises one event for each push message received since the
-        /// last frame.
+        /// last frame. A rewarded message without a whole-number star count is dropped and raises
+        /// nothing, so the messages behind it are still handled in the same call.
         /// </summary>
         public static void Update()
         {
@@ -75,13 +78,30 @@
                 data.TryGetValue("type", out type);
                 if (type == "rewarded" && OnReciveNotificationRewarded != null)
                 {
-                    OnReciveNotificationRewarded(int.Parse(data["stars"]), EventArgs.Empty);
+                    int stars;
+                    if (TryGetStars(data, out stars))
+                    {
+                        OnReciveNotificationRewarded(stars, EventArgs.Empty);
+                    }
                 }
                 else if (type == "rateus" && OnReciveNotificationRateUs != null)
                 {
                     OnReciveNotificationRateUs(null, EventArgs.Empty);
                 }
             }
+        }
+
+        // The payload comes from the server, so the count is read with the invariant culture and a
+        // missing or malformed value is reported instead of throwing out of Update.
+        private static bool TryGetStars(IDictionary<string, string> data, out int stars)
+        {
+            string value;
+            if (!data.TryGetValue("stars", out value))
+            {
+                stars = 0;
+                return false;
+            }
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out stars);
         }
 
         private static void OnMessageReceived(object sender, MessageReceivedEventArgs e)
